A true/false expression shown as a user text caption cannot be read back. The converter displays it in square brackets, but on the way back the brackets are handed to the parser as part of the expression, so a caption the user never altered can come back as null, and the expression is lost. With the caption display type, converting back should accept the bracketed text the converter itself produces, and still accept text typed without brackets. Text that parses today must give the same result, and text that is no valid expression must still give null.

The two directions of this converter do not agree. When the parameter names `UserTextCaption`, `Convert` returns the expression's text with "[" in front and "]" behind. `ConvertBack` receives the same parameter but never looks at it: it casts the value to string and gives the whole of it to `TrueFalseExpression.TryParse`. The brackets are decoration added for display, yet on the return trip they are treated as expression text. When the parser refuses them, the method falls through to `return null`.

Take an expression whose text is `A=1`, and assume the parser accepts that text for the task. With `UserTextCaption`, `Convert` gives `[A=1]`. Feeding `[A=1]` back today means `TryParse` sees all five characters; the brackets are probably not valid there, so the result is null. Under the new lines the first attempt fails in the same way, the parameter is recognised as the caption type, the content `A=1` is taken from between the brackets, and the second attempt returns the expression. A binding that writes the null back would probably clear the stored expression, so this is more than a cosmetic mismatch.

The order of the two attempts matters. I could strip the brackets first whenever the caption type is asked for, which looks neater. But I do not know from here whether the parser gives a meaning to some text that starts and ends with brackets, and if it does, stripping first would change a result that callers get now. Trying the text as it stands first means every text that parses today gives exactly what it gives today, and only inputs that end in null get a second chance. The cost is one extra parse on a path that has already failed.

I also considered dropping the brackets whatever the parameter says. That would make the plain display type accept a form it never produces, and would blur what the parameter means. Tying the second attempt to `UserTextCaption` keeps it the exact counterpart of what `Convert` does. Putting the two bracket strings in constants used by both directions keeps them from drifting apart if the caption decoration ever changes.

Reading the parameter needs more care in `ConvertBack` than in `Convert`. `Convert` calls `parameter.ToString()` and `Enum.Parse`, so a missing or unknown name throws. `ConvertBack` ignores the parameter at present, so a binding with none, or with an odd one, works there and must go on working. I therefore use `Enum.TryParse` with case ignored and treat null or an unknown name as not being a caption. A name such as `usertextcaption` is accepted in both directions. I leave the strictness of `Convert` alone, because relaxing it is a separate question.

Some inputs sit at the edges. A null value reaches `TryParse` as null today, and if that fails the result is null; the step that looks for brackets must not turn this into an exception, so it treats null as empty text, which has no brackets. Text with only one of the two brackets is not a caption and stays null if it does not parse. For `[]` the content is an empty string, and the parser decides about it just as it does for an empty text. Blanks outside the brackets are ignored, since they are easily typed by accident, while blanks inside go to the parser untouched.

A text such as `[A] x [B]` also begins and ends with the right characters although the outer brackets are not a pair. I thought about counting brackets to reject it, but that would need to know about string literals in the expression, where a lone bracket may be legitimate, and this class should not carry a second copy of the grammar. The content would be `A] x [B`, which the parser very probably refuses, so the answer remains null. Leaving validity to `TryParse` is the simpler and safer choice.

The comments need to follow. The summary of `ConvertBack` reads "Convert TEMP", which says nothing, so it should state what the method accepts and what it returns on failure. The header comment should mention that the bracketed form can be read back. The task is still taken from the owner control on each call, and both attempts use that same task.

A test should pin down the round trip: for an expression with a known text, `Convert` followed by `ConvertBack` with `UserTextCaption` gives an expression with the same text. Beside it belong the unbracketed text with the caption parameter, the bracketed text with a null parameter giving whatever the parser alone gives, one missing bracket, a null value, and blanks around the brackets. Such a test needs a `TrueFalseExpressionControl` with a task as `OwnerControl`, which may take some setting up.

@@ -2,7 +2,8 @@
  * Value converter for true/false expressions shown in controls. Convert renders the expression's
  * text, wrapped in brackets when the parameter names UserTextCaption. ConvertBack parses the text
  * in the context of the task of OwnerControl, which must be set to a TrueFalseExpressionControl
- * before any ConvertBack call.
+ * before any ConvertBack call. When the parameter names UserTextCaption, ConvertBack also accepts
+ * the text in brackets, so that a caption made by Convert can be read back.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,12 @@
     /// </summary>
     public class TrueFalseExpressionConverter : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// Brackets that Convert puts around a user text caption and ConvertBack takes off again.
+        /// </summary>
+        private const string CaptionOpen = "[";
+        private const string CaptionClose = "]";
+
         private static EnumDisplayer enumDisplayerTrueFalse;
         /// <summary>
         /// Created on first access and shared by all instances, with Type set to TrueFalseValues.
@@ -57,13 +64,15 @@
             DisplayTextType displayTextType = (DisplayTextType)Enum.Parse(typeof(DisplayTextType), parameter.ToString(), true);
 
             if (displayTextType == DisplayTextType.UserTextCaption)
-                return "[" + ((TrueFalseExpression)value).ToString() + "]";
+                return CaptionOpen + ((TrueFalseExpression)value).ToString() + CaptionClose;
             
             return ((TrueFalseExpression)value).ToString();
         }
 
         /// <summary>
-        /// Convert TEMP
+        /// Parse the displayed text back to an expression. With the UserTextCaption parameter the
+        /// text may be in the caption brackets or not. Returns null if the text is not a valid
+        /// expression.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -71,10 +80,47 @@
             // control's current task.
             Task task = TrueFalseExpressionControl.GetTaskValue((TrueFalseExpressionControl)OwnerControl);
             TrueFalseExpression tfe = new TrueFalseExpression(task);
+            string text = (string)value;
+            // The text is tried as it stands first, so text that is valid with its brackets keeps
+            // its meaning.
+            if (TrueFalseExpression.TryParse(text, task, out tfe))
+                return tfe;
+
+            string captionContent;
+            if (IsUserTextCaption(parameter) && TryGetCaptionContent(text, out captionContent)
+                && TrueFalseExpression.TryParse(captionContent, task, out tfe))
+                return tfe;
+
             // Text that cannot be parsed gives null rather than an exception.
-            if (TrueFalseExpression.TryParse((string)value, task, out tfe))
-                return tfe;
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the converter parameter names UserTextCaption, ignoring case.
+        /// A missing or unknown parameter is not an error here.
+        /// </summary>
+        private static bool IsUserTextCaption(object parameter)
+        {
+            DisplayTextType displayTextType;
+            return parameter != null
+                && Enum.TryParse(parameter.ToString(), true, out displayTextType)
+                && displayTextType == DisplayTextType.UserTextCaption;
+        }
+
+        /// <summary>
+        /// Gets the text between the caption brackets. Blanks outside the brackets are ignored,
+        /// blanks inside are kept. Returns false if either bracket is missing.
+        /// </summary>
+        private static bool TryGetCaptionContent(string text, out string content)
+        {
+            content = null;
+            string caption = text == null ? string.Empty : text.Trim();
+            if (!caption.StartsWith(CaptionOpen, StringComparison.Ordinal)
+                || !caption.EndsWith(CaptionClose, StringComparison.Ordinal))
+                return false;
+
+            content = caption.Substring(CaptionOpen.Length, caption.Length - CaptionOpen.Length - CaptionClose.Length);
+            return true;
         }
 
 
